Cutscenes cannot be skipped. Once one starts, the player has to sit through every sentence, including on a replay. That is tedious for someone who has seen the story before, and it slows down anyone testing later parts of the game. I want the game to be able to end whichever cutscene is playing right now in one step, with the rest of the story carrying on as if it had finished normally. The game should also learn whether anything was actually skipped. Skipping must follow the same priority order that decides which cutscene plays.

Right now the manager decides which cutscene is active by running the same five-branch if/else chain twice: once in update and once in draw. The chain checks the introduction on the Training map, then the tavern intro on Town, then the beach scene once `Inventory.ContainsLemon` is true, then the blacksmith intro on a Dungeon with `EnemyManager.allEnemiesClear()`, and finally the epilogue on Town once the blacksmith intro has ended. Each branch also requires that its own cutscene's `sceneEnded` is still false. update calls `update(gameTime)` on the chosen scene and sets `cutsceneRunning`. draw calls `draw(spriteBatch)` on it. For the introduction, draw also paints the full-screen background while `currentSentenceIndex` is 10 or lower.

A cutscene can only end by playing through. The manager has no way to say "stop the one that is on screen". The game could set `sceneEnded` on a cutscene directly, and the story tests already do that. To do it correctly, though, the caller would need a third copy of the selection chain. Otherwise it could end the wrong scene. For example, on Town with a lemon in the inventory and the tavern intro unfinished, the tavern intro is the one playing, not the beach scene. A caller that guessed wrong would silently skip a scene the player never saw.

So the real gap has two parts. The missing feature is skipping. The reason it is awkward to add is that the "which scene is active" decision is written out twice and lives nowhere a third caller can reach. I want to pull that decision into one private helper that returns the qualifying Cutscene, or null when none qualifies. update, draw and the new skip operation all go through it. Then the priority order is stated once, and skipping cannot disagree with what is drawn.

I considered a simpler alternative: a skip method with its own copy of the chain, leaving update and draw alone. That would work today, but it makes three copies of conditions that already have to be kept in step by hand. The next story change would very likely update two of them and forget one. Another alternative is a public enum or index of the active scene. That would expose more than the game needs. A boolean result from skipping is enough to let the game react, for example by swallowing the key press.

The helper keeps the branches in exactly the current order and with exactly the current conditions. It uses early returns instead of else-if, which has the same effect since each branch returns. I carry the existing comments about the introduction, the lemonade and the cleared dungeon over onto the matching branches so they still describe the code next to them.

update then becomes: fetch the active scene. If there is one, call its `update(gameTime)` and set `cutsceneRunning` to true. Otherwise set it to false, keeping the existing comment about input going back to normal. draw becomes: fetch the active scene and return early if it is null. If the active scene is the introduction and its `currentSentenceIndex` is 10 or lower, draw the background over `Camera.ViewPortWidth` by `Camera.ViewPortHeight`. Then draw the scene. The background check is now a reference comparison against `introduction`. Since init creates five separate Cutscene objects, that comparison picks out the same case the first branch did before. The old comment called the background 800x600, but the Rectangle is built from the camera viewport, so I describe it as covering the viewport.

The skip operation itself is small. It asks the helper for the active scene. If there is none, it returns false and touches nothing. Otherwise it sets that scene's `sceneEnded` to true and returns true. The property is publicly writable; the story tests assign it directly. Skipping does not touch `cutsceneRunning` itself. The next update re-evaluates the chain and sets the flag correctly, and another scene may qualify straight away. Forcing the flag to false could briefly contradict a scene that is about to start. Game1 decides between clearing its keyboard buffer and normal play by reading `cutsceneRunning` after update, so leaving the flag to update keeps that logic unchanged.

Some edge cases. Skipping when init has not run would dereference null cutscenes, exactly as update and draw already would, so the skip operation adds no new failure. Skipping twice in a row on Training first ends the introduction and returns true. The second call evaluates the chain again. On Training with no lemon, nothing qualifies, so it returns false. If a lemon were held and the beach scene unfinished, the second call would end the beach scene. That is consistent, because that is what would now be on screen. Game1 advances the story by checking things like `introduction.sceneEnded` on Training and `tavernIntro.sceneEnded` on Town, so a skipped scene unlocks the same progression as a finished one.

Example one: fresh init on the Training map, no lemon. Today, update plays the introduction, draw shows the background because the index is at most 10, and the only way forward is to read everything. With the change, skipping returns true and sets `introduction.sceneEnded`. The next update finds no qualifying branch, because Training is not Town, there is no lemon and it is not the Dungeon. So `cutsceneRunning` becomes false and draw paints nothing.

Example two: the Dungeon map with enemies still alive and no lemon. Both today and after the change, no branch qualifies and update sets `cutsceneRunning` to false. Skipping returns false and leaves every `sceneEnded` as it was. Nothing the game does today changes when skip is never called, because update and draw pick the same scene in the same order as before.

A test should pin down the priority interaction. Put the player on Town with the tavern intro unfinished and a lemon in the inventory. Skipping must set `tavernIntro.sceneEnded` and leave `beachScene.sceneEnded` false. A second test should check that skipping with nothing qualifying returns false. A third should check that after skipping the introduction, a following update leaves `cutsceneRunning` false on Training. The existing story tests that call update and assert each `sceneEnded` should keep passing unchanged, which confirms the selection order survived the move.

The class summary says one cutscene runs per frame, chosen in branch order. I adjust it to say the order now lives in a single place and that the active cutscene can be skipped, so the comment stays true.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Only one cutscene is updated per frame. It is chosen by the current map, the inventory and
-    /// story progress, in the order of the branches below.
+    /// story progress, in the order of the branches in activeCutscene. The same choice decides
+    /// what is drawn and what skipCurrent ends.
     /// </summary>
     class CutsceneManager
     {
@@ -40,34 +41,45 @@
             background = setBackground;
         }
 
-        static public void update(GameTime gameTime)
+        /// <summary>
+        /// Returns the cutscene that qualifies for the current map, inventory and story progress,
+        /// or null when none does. update, draw and skipCurrent all use this so the order of the
+        /// checks lives in one place.
+        /// </summary>
+        static Cutscene activeCutscene()
         {
             // If it is the first map, event scene should be the introduction
             if (TileMap.currentMap == TileMap.Maps.Training && !introduction.sceneEnded)
             {
-                introduction.update(gameTime);
-                cutsceneRunning = true;
+                return introduction;
             }
-            else if (TileMap.currentMap == TileMap.Maps.Town && !tavernIntro.sceneEnded)
+            if (TileMap.currentMap == TileMap.Maps.Town && !tavernIntro.sceneEnded)
             {
-                tavernIntro.update(gameTime);
-                cutsceneRunning = true;
+                return tavernIntro;
             }
             // If the player has obtained a lemonade, plays the event of the beach
-            else if (Inventory.ContainsLemon && !beachScene.sceneEnded)
+            if (Inventory.ContainsLemon && !beachScene.sceneEnded)
             {
-                beachScene.update(gameTime);
-                cutsceneRunning = true;
+                return beachScene;
             }
             // In the case where dungeon is empty (mean all enemies are cleared), plays the blacksmith cutscene
-            else if(TileMap.currentMap == TileMap.Maps.Dungeon && EnemyManager.allEnemiesClear() && !blacksmithIntro.sceneEnded)
+            if (TileMap.currentMap == TileMap.Maps.Dungeon && EnemyManager.allEnemiesClear() && !blacksmithIntro.sceneEnded)
             {
-                blacksmithIntro.update(gameTime);
-                cutsceneRunning = true;
+                return blacksmithIntro;
             }
-            else if(TileMap.currentMap == TileMap.Maps.Town && blacksmithIntro.sceneEnded && !epilogue.sceneEnded)
+            if (TileMap.currentMap == TileMap.Maps.Town && blacksmithIntro.sceneEnded && !epilogue.sceneEnded)
             {
-                epilogue.update(gameTime);
+                return epilogue;
+            }
+            return null;
+        }
+
+        static public void update(GameTime gameTime)
+        {
+            Cutscene active = activeCutscene();
+            if (active != null)
+            {
+                active.update(gameTime);
                 cutsceneRunning = true;
             }
             else
@@ -79,35 +91,37 @@
 
         static public void draw(SpriteBatch spriteBatch)
         {
-            // If it is the first map, event scene should be the introduction
-            if (TileMap.currentMap == TileMap.Maps.Training && !introduction.sceneEnded)
+            Cutscene active = activeCutscene();
+            if (active == null)
             {
-                // The full-screen 800x600 background is drawn only while the sentence index is 10
-                // or lower.
-                if (introduction.currentSentenceIndex <= 10)
-                {
-                    spriteBatch.Draw(background, new Rectangle(0, 0, Camera.ViewPortWidth, Camera.ViewPortHeight), Color.White);
-                }
+                return;
+            }
 
-                introduction.draw(spriteBatch);
+            // For the introduction, the background covering the whole viewport is drawn only while
+            // the sentence index is 10 or lower.
+            if (active == introduction && introduction.currentSentenceIndex <= 10)
+            {
+                spriteBatch.Draw(background, new Rectangle(0, 0, Camera.ViewPortWidth, Camera.ViewPortHeight), Color.White);
             }
-            else if (TileMap.currentMap == TileMap.Maps.Town && !tavernIntro.sceneEnded)
+
+            active.draw(spriteBatch);
+        }
+
+        /// <summary>
+        /// Marks the cutscene that currently qualifies as ended. Returns false, changing nothing,
+        /// when no cutscene qualifies. cutsceneRunning is left for the next update to decide, since
+        /// another cutscene may qualify straight away.
+        /// </summary>
+        static public bool skipCurrent()
+        {
+            Cutscene active = activeCutscene();
+            if (active == null)
             {
-                tavernIntro.draw(spriteBatch);
+                return false;
             }
-            // If the player has obtained a lemonade, plays the event of the beach
-            else if (Inventory.ContainsLemon && !beachScene.sceneEnded)
-            {
-                beachScene.draw(spriteBatch);
-            }
-            else if (TileMap.currentMap == TileMap.Maps.Dungeon && EnemyManager.allEnemiesClear() && !blacksmithIntro.sceneEnded)
-            {
-                blacksmithIntro.draw(spriteBatch);
-            }
-            else if (TileMap.currentMap == TileMap.Maps.Town && blacksmithIntro.sceneEnded && !epilogue.sceneEnded)
-            {
-                epilogue.draw(spriteBatch);
-            }
+
+            active.sceneEnded = true;
+            return true;
         }
     }
 }
